A property condition on a resource can hold a value, a "to" value and a unit of measure, but it has no place for an allowed deviation. Someone who needs 50 with a little slack must store a widened range, and the nominal value is lost. Let each condition carry its own lower and upper tolerance, in the same unit and at the same precision as the condition values. Both should default to zero, so a condition without tolerances means what it means today. Existing columns must keep their names, order and format, and each resource and property pair must stay unique.

The table stores the numeric side of a condition in two fields, PrpConValue and PrpConValueTo. Both are db_Float with the st_Quantity subtype, a default of "0" and an edit size of 20. UnitOfMeasure follows them, and Remarks is the last field. None of these says how far a resource may deviate from the stated value and still qualify. Any deviation therefore has to go into Remarks, where no program can evaluate it, or be folded into the two values themselves.

Folding it in is the tempting workaround, so I check what it costs. Take a row for resource R1 and property P1 that should mean 50, with 0.5 allowed below and 1 allowed above. Under the present fields I can store PrpConValue 50 and drop the deviation, or store 49.5 and 51 as a range and drop the 50. Neither row contains the whole condition, and a reader of the second row cannot tell a tolerance from a real range.

With two further fields, the same row holds PrpConValue 50, PrpConTolMinus 0.5 and PrpConTolPlus 1. The nominal value stays where it is today, and the accepted interval of 49.5 to 51 can be calculated from the row. I choose two fields instead of a single symmetric one because the example is already asymmetric. One field would force such a row back to the widened range, which is the problem I want to solve.

A range condition needs a defined meaning too. If PrpConValue is 10 and PrpConValueTo is 20, the lower tolerance extends the range below 10 and the upper tolerance extends it above 20. When the condition does not use the "to" value, both tolerances apply around PrpConValue. I state this in a comment beside the fields, because the names alone do not say which value the upper tolerance belongs to.

The default matters most for compatibility. With "0" in both tolerances, a new row with 10 and 20 that sets neither one still means 10 to 20. Code that fills only the present fields does not have to know about the new ones. For rows that are already stored, the database may leave the new columns empty instead of writing zero, and that still has to be checked. Code that evaluates conditions should treat an empty tolerance as zero in either case.

A tolerance is only useful if it is stored at the same precision as the value it modifies. The present code gets this for two fields by repeating the same four settings, and a comment on PrpConValueTo explains that they have to match. With four numeric fields I would be repeating that block four times, and one later change to a single copy would break the match without any error. So I move the format into one private method, CreateQuantityField, which takes a name and a description and returns the finished field.

PrpConValue and PrpConValueTo then go through the same method. Their type, subtype, default and edit size are the values they have now, set in the same order, so their definitions do not change. I could leave these two alone and use the method only for the tolerances, but then the format would live in three places instead of one. The guarantee I want is that all four fields match, and it only holds if all four come from the same code.

I considered making the tolerance a percentage, or letting the user choose between a percentage and an absolute amount. A percentage works badly for a condition value of 0, where any percentage gives no slack at all, and for a range it is unclear which value it refers to. A choice would need another coded field and a set of valid values for it. An absolute amount in the row's own UnitOfMeasure avoids both questions, and a comment at that field says that the unit covers the tolerances as well.

The position of the new fields is deliberate. Next to PrpConValueTo they would read more naturally, but they would push UnitOfMeasure, WordCode and Remarks further down the list. Some code probably relies on field names only, yet I have no reason to risk a change of order. PrpConTolMinus and PrpConTolPlus therefore come after Remarks, and every field that exists today keeps its place.

The unique key combines RscCode and PrpCode, and it stays exactly as it is. Including the tolerances would let R1 and P1 appear twice with different slack, and then no one could say which row applies. A second row for the same pair is still a duplicate, whatever tolerances it carries. I note this at the key, since someone who sees the new fields may wonder whether they belong there. The class is also listed by name as a child table of the resource table, and that name does not change.

This definition can store tolerances, but it cannot enforce their meaning. Nothing in the field settings rejects a negative number, so -0.5 in PrpConTolMinus is stored and would narrow the condition instead of widening it. The comment asks for positive amounts, and a check belongs in the code that saves the row. Likewise, the code that matches resources against conditions has to read the two fields before they have any effect. I also need to confirm that the installer creates the new columns in a database where this table already exists.

A test should build the table definition and check that it has ten fields, with the first eight in their present order and the two tolerances last. It should check that all four numeric fields have the same type, subtype, default and edit size, because that match is the purpose of the shared method. It should also confirm that the key still consists of RscCode and PrpCode and is unique. Against a real company database, one row saved without tolerances should read back zero in both.

@@ -1,10 +1,11 @@
 /*
  * Defines a master-data lines user table that attaches property conditions to a resource. Each row
  * holds a resource code and a property code, a condition type from a fixed set of valid values, a
- * numeric value and a second "to" value, a unit of measure, a word code and free remarks.
- * CreateUDOTable builds the eight fields with CreateFieldsForTable and a composite unique key with
- * CreateKeysCollection. It then sets the registration and capability flags. SetChildTables adds
- * nothing.
+ * numeric value and a second "to" value, a unit of measure, a word code, free remarks, and a lower
+ * and an upper tolerance for the numeric values.
+ * CreateUDOTable builds the ten fields with CreateFieldsForTable and a composite unique key with
+ * CreateKeysCollection. It then sets the registration and capability flags. CreateQuantityField
+ * gives the condition values and the tolerances one common format. SetChildTables adds nothing.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -80,29 +81,17 @@
             field3.ValidValuesMD = ConditionTypes.ValidValues();
             fieldsInfo.Add(field3);
 
-            IUDOField field4 = new UDOTableField();
-            field4.SetName("PrpConValue");
-            field4.SetDescription("Condition Value");
-            // A float with the quantity subtype stores the value at quantity precision. The
-            // default of 0 means a row saved without a value holds zero rather than empty.
-            field4.SetType(BoFieldTypes.db_Float);
-            field4.SetSubType(BoFldSubTypes.st_Quantity);
-            field4.DefaultValue = "0";
-            field4.SetEditSize(20);
+            // Both condition values and both tolerances come from CreateQuantityField, so all
+            // four keep identical precision.
+            IUDOField field4 = CreateQuantityField("PrpConValue", "Condition Value");
             fieldsInfo.Add(field4);
 
-            IUDOField field5 = new UDOTableField();
-            // This field has the same type, subtype, default and size as PrpConValue, so both
-            // values keep identical precision.
-            field5.SetName("PrpConValueTo");
-            field5.SetDescription("Condition Value To");
-            field5.SetType(BoFieldTypes.db_Float);
-            field5.SetSubType(BoFldSubTypes.st_Quantity);
-            field5.DefaultValue = "0";
-            field5.SetEditSize(20);
+            IUDOField field5 = CreateQuantityField("PrpConValueTo", "Condition Value To");
             fieldsInfo.Add(field5);
 
             IUDOField field6 = new UDOTableField();
+            // The unit applies to both condition values and to both tolerances. A tolerance is
+            // therefore an absolute amount in this unit, not a percentage.
             field6.SetName("UnitOfMeasure");
             field6.SetDescription("Unit of Measure");
             field6.SetType(BoFieldTypes.db_Alpha);
@@ -125,7 +114,35 @@
             field8.SetType(BoFieldTypes.db_Memo);
             fieldsInfo.Add(field8);
 
+            // The tolerances come after Remarks so that the fields before them keep their order.
+            // Both are meant to be positive amounts, and the table itself does not check the sign.
+            // The default of 0 allows no deviation from the condition.
+
+            // The lower tolerance extends the accepted range below PrpConValue.
+            IUDOField field9 = CreateQuantityField("PrpConTolMinus", "Condition Lower Tolerance");
+            fieldsInfo.Add(field9);
+
+            // The upper tolerance extends the accepted range above PrpConValueTo, or above
+            // PrpConValue when the condition type does not use the "to" value.
+            IUDOField field10 = CreateQuantityField("PrpConTolPlus", "Condition Upper Tolerance");
+            fieldsInfo.Add(field10);
+
             return fieldsInfo;
+        }
+
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            // A float with the quantity subtype stores the value at quantity precision. The
+            // default of 0 means a row saved without a value holds zero rather than empty.
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.DefaultValue = "0";
+            field.SetEditSize(20);
+
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
@@ -138,6 +155,9 @@
             UDOTableKey key = new UDOTableKey("Index", TableName, new string[] {
             "RscCode",
             "PrpCode"});
+            // The tolerances stay out of the key. Each resource and property pair has one row and
+            // so one pair of tolerances, and a second row that differs only in its tolerances is
+            // still a duplicate.
             key.Unique = BoYesNoEnum.tYES;
             keysCollection.Add(key);
 
